A session keeps every chunk it reads until a caller drains it with GetBuffers and ClearBuffer. If a card keeps sending and nobody polls that session, or a caller stops polling, the buffered data grows without any bound for as long as the connection lives. I want an optional cap on how many bytes a session may hold. When the cap is exceeded the oldest data should be discarded, and callers should be able to see how much was lost. The default must stay unlimited, and the GetBuffers and ClearBuffer pairing must keep working when data is dropped between the two calls.

Today the receive thread copies each read into a new array and appends it to `buffers` under the lock. The only thing that ever shrinks the list is `ClearBuffer`, which removes the first `count` chunks, where `count` is whatever `GetBuffers` last reported. Nothing else limits the list, so a session that is never drained grows for as long as the socket stays open. The server probably accepts every connection and keeps it in its sessions list, so a chatty card that no caller polls is enough to make memory climb.

I want a public `MaxBufferedBytes` setting that defaults to 0, meaning no limit, so every existing caller behaves exactly as before. To enforce a byte limit I also need a running total, so I will keep a private `bufferedBytes` next to `count`. The receive path increases it, and both removal paths decrease it. Walking the list on every read to sum the lengths would also work, but it costs more with each chunk held, so a counter kept under the same lock is simpler.

When a limit is set and a new chunk pushes the total over it, the oldest chunks are dropped first. I considered refusing the new chunk instead. The data here is a raw stream from an LED card, though, and the newest bytes matter more to a caller than stale ones. Dropping from the front also keeps the list a contiguous tail of what arrived. The newest chunk is always kept, even when it alone exceeds the limit, because the loop stops at a single remaining chunk. One read is at most 8192 bytes, so a limit below that still leaves the caller the latest read.

The subtle part is `count`. If `GetBuffers` handed out three chunks and trimming then removes the first of them, `ClearBuffer` would still call `RemoveRange(0, 3)`. That would delete a chunk the caller never saw, or throw if the list has become too short. So each trimmed chunk must also decrement `count` while it is still positive. Chunks only ever leave from the front and `count` always describes a prefix, so "the oldest one is gone, so one fewer handed-out chunk is left" stays exact. The doc comment on `count` says it is only set by `GetBuffers` and reset by `ClearBuffer`, which stops being true, so I will correct it.

`ClearBuffer` must subtract the lengths of the chunks it removes before calling `RemoveRange`. Without that, the total drifts upward and trimming would eventually throw away data needlessly. To report the loss I will add `DroppedBytes`. It is a long written on the receive thread and read from elsewhere, and a long is not guaranteed to be read atomically, so its getter takes the same lock and the backing field is only touched inside it. `MaxBufferedBytes` is a plain int, so it is read atomically without a lock. Lowering it at runtime takes effect on the next received chunk, not immediately. That is acceptable for a safety cap, and I will keep trimming in a private `TrimBuffers` that the caller must invoke with the lock held.

Here is an example with MaxBufferedBytes at 10000. Chunks of 8192 and then 4000 bytes arrive. Under the present lines both stay, holding 12192 bytes, and nothing stops more from piling up. Under the new lines, adding the 4000-byte chunk brings the total to 12192, which is over 10000. The 8192-byte chunk is dropped, leaving 4000 held and DroppedBytes at 8192. Now suppose `GetBuffers` had run between the two arrivals and set `count` to 1. The trim lowers it to 0, so `ClearBuffer` removes nothing and the unseen 4000-byte chunk survives. Without lowering count, ClearBuffer would have removed that chunk.

With the limit left at 0, `TrimBuffers` returns immediately and `DroppedBytes` stays 0. Everything the server does today, such as constructing sessions, calling `Start`, `Send`, `Close` and reading `endpoint`, is untouched.

A test should cover several cases. It should show that an unlimited session keeps every chunk. It should show that with a limit the total held never exceeds the limit unless only one chunk remains, and that `DroppedBytes` equals the sum of the discarded lengths. It should check that a GetBuffers, trim, ClearBuffer sequence neither throws nor removes a chunk that was not handed out. Finally, it should check that repeated drain cycles bring the internal total back to zero.

@@ -24,9 +24,22 @@
         List<byte[]> buffers = new List<byte[]>();
         /// <summary>
         /// Set by GetBuffers and reset by ClearBuffer, so a ClearBuffer without a GetBuffers before
-        /// it removes nothing.
+        /// it removes nothing. Trimming lowers it when it drops chunks that were already handed out.
         /// </summary>
         int count;//上次取出的条数
+        int bufferedBytes;//当前缓存的字节数
+        long droppedBytes;
+        /// <summary>
+        /// 缓存字节数上限，0表示不限制。超出时丢弃最旧的数据，但最新的一条总会保留
+        /// </summary>
+        public int MaxBufferedBytes { get; set; }
+        /// <summary>
+        /// 因超出上限而丢弃的字节总数
+        /// </summary>
+        public long DroppedBytes
+        {
+            get { lock (buffers) { return droppedBytes; } }
+        }
         public string endpoint { get; private set; }//连接端口
         public bool closed { get; private set; }
 
@@ -73,6 +86,10 @@
             {
                 // Example: GetBuffers sees 3 chunks and 2 more arrive; ClearBuffer removes the
                 // first 3 and leaves 2 for the next round.
+                for (int i = 0; i < count; i++)
+                {
+                    bufferedBytes -= buffers[i].Length;
+                }
                 buffers.RemoveRange(0, count);
                 count = 0;
             }
@@ -96,6 +113,22 @@
             closed = true;
             client.Close();
         }
+        /// <summary>
+        /// 超出上限时丢弃最旧的数据，调用方须持有buffers锁
+        /// </summary>
+        private void TrimBuffers()
+        {
+            var max = MaxBufferedBytes;
+            if (max <= 0) return;
+            while (bufferedBytes > max && buffers.Count > 1)
+            {
+                bufferedBytes -= buffers[0].Length;
+                droppedBytes += buffers[0].Length;
+                buffers.RemoveAt(0);
+                // 被丢弃的是已取出的数据时，ClearBuffer应少删一条
+                if (count > 0) count--;
+            }
+        }
         private void Receive()
         {
             var buf = new byte[8192];
@@ -111,6 +144,8 @@
                     lock (buffers)
                     {
                         buffers.Add(data);
+                        bufferedBytes += size;
+                        TrimBuffers();
                     }
                 }
             }
